The control that picks a node's variable data file repeats the same steps in several handlers. The question asked before a file is deleted is written out twice. So is the sequence that carries a rename from the entry dialog into the slot and the list. The three values describing the committed selection are also assigned one by one in several places. A change to one copy can easily miss the others and leave name, counter and slot out of step. Each of these steps should exist once, with prompts, stored values and their order exactly as today.

The control keeps its state in two places that have to agree: the slots held by m_EXTFile, and the fields m_CurrentModel, m_CurrentCounter and m_CurrentVARFileName, which describe the committed selection. Most handlers touch both. Because the steps that do so are spelled out wherever they are needed, the same few sequences appear again and again with small differences in spelling, and that is what I want to remove.

The clearest case is the delete question. The save path in DDX_VARFileList builds a message from VAR_MSG_DELETE_FILE and the file name, shows a Yes/No warning box titled from VAR_TITLE_DELETE_FILE, and compares the answer with No. DeleteVARFile does exactly the same with its own parameter. One copy uses fully qualified type names and the other short ones, so they look different at a glance, yet the owner form, text, title, buttons and icon are identical.

The second case is the rename. After the entry dialog closes, both the New handler and the Edit handler compare its m_strVARFileName with a known name. If it differs, they read the slot to get its counter, write the new name back with that counter, rebuild the list, put the new name in the combo and store it in m_CurrentVARFileName. The only real difference is the slot: Model in one, m_NewModel in the other.

The third case is smaller but matters more for correctness. Model, counter and name of the committed selection are assigned as three separate statements when a save moves to m_NewModel, when a cancelled New goes back to the previous slot, and when a newly created file is claimed. Nothing ties the three together, so a future path could set two and forget the third, and a later write to that slot could then store the wrong name or count.

I will give each sequence one private method: ConfirmDeleteVARFile asks the question, RenameVARFile carries out the rename for a given slot, and SetCurrentVARFile sets the three fields together. They sit just before DeleteVARFile, next to the code that deals with the same files. Nothing public changes. DriverProperty constructs this control with the parameterless constructor, and that keeps working as it does.

A tempting shortcut for the first case is to have the save path call DeleteVARFile itself. I decide against it. That method answers true without asking when editing is disabled, which is a decision of its own, and beyond asking it also does the deletion, probably along with tidying the combo. The save path has its own steps for a refusal, starting with putting the old name back in the combo. Sharing only the question keeps each caller's follow-up where it is.

I keep the sense of the answer exactly. Both copies treat No as a refusal and anything else as consent, so the shared method returns dr != DialogResult.No rather than a comparison with Yes. With a Yes/No box the two forms should agree, but there is no reason to alter the test in a change that is meant to preserve behaviour. The save path then tests the negated result and enters the same block that keeps the old file.

For example, take a current slot whose file is called "VarData" and whose counter has just dropped from 1 to 0 during an editable save. Today the box shows the delete text followed by "VarData"; answering No makes result equal to No, and the branch that restores the old selection runs. With the shared question the same box appears, the method returns false, the negation is true, and the same branch runs. Answering Yes makes it return true, and control goes to the other branch as before.

For the rename, suppose slot 3 holds "A" with a counter of 2 and the user renames it to "B" in the dialog. The present lines read back "A" and 2, store "B" and 2 in slot 3, rebuild the list, and set both the combo text and m_CurrentVARFileName to "B". The shared method gets 3 and "B" and performs those calls in that order, so the slot still ends with "B" and 2. Rebuilding the list before setting the text matters, since the combo should already contain the new name when it is selected.

One detail differs in the New handler. There the read-back goes into strVARFileName, the variable that was just compared with the dialog's name, so it gets overwritten. In the shared method the old name lands in a local that nobody uses. The next statement in the handler only fetches the dialog's change value, so the lost overwrite has no effect there. The comparison itself stays in each handler, because one compares with the name it created and the other with the combo text.

The rename from the Edit handler deserves a careful look. It renames slot m_NewModel but also writes the new name into m_CurrentVARFileName, and by their names these need not refer to the same slot while a selection is still uncommitted. That is how it works today, and I leave it alone: settling it would change what a save stores, which is a separate decision. Having the rename in one method at least gives that question a single place to be answered later, and I describe the assignment in its comment so that it is not a surprise.

For the selection fields, take a cancelled New where PrevModel is 2, PrevCounter is 3, PrevVARFileName is "Line" and the new file sits in slot 5. Today slot 2 is written back and then the three fields become 2, 3 and "Line" in three statements. Afterwards one call passes the same three values and the fields end up the same. In the creation path the arguments are Model, Counter+1 and strVARFileName, and the call stays after the choice of m_bNewVARFile. Likewise, the save path keeps writing the slot first and the fields second.

I do not route the other branch of the cancel handling through the new setter. It runs when the new file took over the previous slot, and it probably clears only part of the state. Pushing it through a method that always sets all three would mean choosing a name value for it, which would be a change of behaviour passed off as tidying. I also do not fold the slot writes into the setter, because the slot written and the slot being made current are not the same kind of step in every path.

Checks should pin down the things most easily broken here. Declining the delete question on save has to keep the old file, and accepting it has to go on to the deletion. A rename from either handler has to leave the slot counter untouched and show the new name in the combo. Cancelling a New that took a different slot has to restore slot, counter and name together. Message boxes make this awkward to automate, so walking through those cases by hand is probably the practical route.

@@ -458,16 +458,9 @@
 						m_CurrentCounter--;
 						if (m_CurrentCounter == 0 && m_bEnableEdit )
 						{
-							System.Windows.Forms.DialogResult	result;
-							string msg = m_MyrmString.GetString("VAR_MSG_DELETE_FILE") +
-								     m_CurrentVARFileName;
-							result = MessageBox.Show(FindForm(),msg,m_MyrmString.GetString("VAR_TITLE_DELETE_FILE"),
-								System.Windows.Forms.MessageBoxButtons.YesNo,
-								System.Windows.Forms.MessageBoxIcon.Warning);
-
 							// Declining restores the old selection and counter and fails the save,
 							// so the user can choose again.
-							if(result == System.Windows.Forms.DialogResult.No)
+							if(!ConfirmDeleteVARFile(m_CurrentVARFileName))
 							{
 								// Keep old File
 								cbVARFile.SelectedItem = m_CurrentVARFileName;
@@ -504,9 +497,7 @@
 				
 					cbVARFile.SelectedItem = new_Filename;
 					m_EXTFile.SetEXTModelInfo(m_NewModel,new_Filename, new_counter);
-					m_CurrentModel = m_NewModel;
-					m_CurrentCounter = new_counter;
-					m_CurrentVARFileName = new_Filename;
+					SetCurrentVARFile(m_NewModel, new_counter, new_Filename);
 
 				}
 
@@ -590,9 +581,7 @@
 						if (PrevModel != Model)
 						{
 							m_EXTFile.SetEXTModelInfo(PrevModel, PrevVARFileName, PrevCounter);
-							m_CurrentModel = PrevModel;
-							m_CurrentCounter = PrevCounter;
-							m_CurrentVARFileName = PrevVARFileName;
+							SetCurrentVARFile(PrevModel, PrevCounter, PrevVARFileName);
 						}
 						else
 						{
@@ -617,13 +606,7 @@
 					// and the list is rebuilt.
 					if (Frm.m_strVARFileName != strVARFileName)
 					{
-						int Counter;
-						m_EXTFile.GetEXTModelInfo(Model, out strVARFileName, out Counter);
-						m_EXTFile.SetEXTModelInfo(Model, Frm.m_strVARFileName, Counter);
-
-						LoadVARFileList();
-						cbVARFile.Text = Frm.m_strVARFileName;
-						m_CurrentVARFileName = Frm.m_strVARFileName;
+						RenameVARFile(Model, Frm.m_strVARFileName);
 					}
 					m_iRefreshVARFile = Frm.GetFileChanged();
 				}
@@ -705,9 +688,7 @@
 					{
 						m_bNewVARFile = false;
 					}
-					m_CurrentModel = Model;
-					m_CurrentCounter = Counter+1;
-					m_CurrentVARFileName = strVARFileName;
+					SetCurrentVARFile(Model, Counter+1, strVARFileName);
 					return true;
 				}
 				else
@@ -730,17 +711,52 @@
 		}
 
 		/// <summary>
+		/// Makes the given slot the committed selection. Slot number, counter and name are always
+		/// set together so that they describe the same EXT entry; the EXT file is not touched.
+		/// </summary>
+		private void SetCurrentVARFile(int Model, int Counter, string VARFileName)
+		{
+			m_CurrentModel = Model;
+			m_CurrentCounter = Counter;
+			m_CurrentVARFileName = VARFileName;
+		}
+
+		/// <summary>
+		/// Gives the slot a new file name, keeping its counter, then rebuilds the list and selects
+		/// the new name. The name is also taken over as the current file name.
+		/// </summary>
+		private void RenameVARFile(int Model, string NewFileName)
+		{
+			int Counter;
+			string OldFileName;
+			m_EXTFile.GetEXTModelInfo(Model, out OldFileName, out Counter);
+			m_EXTFile.SetEXTModelInfo(Model, NewFileName, Counter);
+
+			LoadVARFileList();
+			cbVARFile.Text = NewFileName;
+			m_CurrentVARFileName = NewFileName;
+		}
+
+		/// <summary>
+		/// Asks whether the named file may be deleted. Returns false when the user answers No;
+		/// the deletion itself is left to the caller.
+		/// </summary>
+		private bool ConfirmDeleteVARFile(string VARFileName)
+		{
+			string msg = m_MyrmString.GetString("VAR_MSG_DELETE_FILE") + VARFileName;
+			DialogResult dr = MessageBox.Show(FindForm(),msg,m_MyrmString.GetString("VAR_TITLE_DELETE_FILE"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return dr != DialogResult.No;
+		}
+
+		/// <summary>
 		/// 変数データファイルを削除する
 		/// </summary>
 		bool DeleteVARFile(int Model, string VARFileName)
 		{
 			// In read-only mode this reports success without asking or deleting anything.
 			if(!m_bEnableEdit)return true;
-			DialogResult dr;
-			string msg = m_MyrmString.GetString("VAR_MSG_DELETE_FILE") + VARFileName;
-			dr = MessageBox.Show(FindForm(),msg,m_MyrmString.GetString("VAR_TITLE_DELETE_FILE"),
-				MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-			if(dr == DialogResult.No)
+			if(!ConfirmDeleteVARFile(VARFileName))
 			{
 				return false;
 			}
@@ -770,14 +786,7 @@
 					m_iRefreshVARFile = Frm.GetFileChanged();
 					if (Frm.m_strVARFileName != cbVARFile.Text)
 					{
-						int Counter;
-						string strVARFileName;
-						m_EXTFile.GetEXTModelInfo(m_NewModel, out strVARFileName, out Counter);
-						m_EXTFile.SetEXTModelInfo(m_NewModel,Frm.m_strVARFileName, Counter);
-
-						LoadVARFileList();
-						cbVARFile.Text = Frm.m_strVARFileName;
-						m_CurrentVARFileName = Frm.m_strVARFileName;
+						RenameVARFile(m_NewModel, Frm.m_strVARFileName);
 					}
 				}
 			}
